After a goods item is added on the admin page, the form still holds that item's entries and uploaded picture, so the next item can silently inherit them. A successful add should leave the fields blank, the checkbox unticked and no picture remembered; category choices and failed entries should stay.

When addGoods returns a non-zero value, the page writes the alert saying the goods were added and does nothing more. Web Forms text boxes and checkboxes keep their posted values across a postback, so the form comes back full. The picture path behaves the same way: the summary on imgurl says it is kept across postbacks in ViewState and is null only until an upload succeeds. Nothing in the success branch ends that lifetime, so one upload probably goes on supplying the path for every item added afterwards. The text is at least on screen, but a stale path is easy to miss.

I want the reset inside the success branch, right after the alert. Redirecting to a fresh copy of the page would also empty it, but it would lose the alert, which is written into this response, and the chosen category. Keeping the dropdowns alone is deliberate, since goods are often entered in runs of one category. A small private method keeps the handler readable, and removing the ViewState entry is enough to make imgurl null again. Its summary has to change too, because "until an upload succeeds" is no longer the whole story.

Suppose TextBox1 holds "Phone A", CheckBox1 is ticked and the remembered path is "ProductsImg/Mobile/a.jpg". With a result of 1, today all three survive into the next submission. Afterwards the name is empty, the box is unticked and imgurl is null. With a result of 0, the branch is skipped both now and afterwards, so the admin can correct the entries and try again without retyping.

The visible cost is that one upload no longer serves several goods; each needs its own. Adding without any upload is safe, as removing an absent ViewState key does nothing. ShopTests fetches the page with a plain GET, which does not reach this branch. A test should pin a successful add clearing the fields and path while the category selection stays, and a zero result leaving everything in place.

@@ -37,7 +37,7 @@
 		protected GoodsDAO goodsDAO = new GoodsDAO();
 		/// <summary>
 		/// Returns the path saved by Button1_Click, kept across postbacks in ViewState; it is null
-		/// until an upload succeeds.
+		/// until an upload succeeds, and again once the goods item has been added.
 		/// </summary>
 		public string imgurl
 		{
@@ -118,7 +118,23 @@
 			if( goodsDAO.addGoods(goodsVO) != 0)//如果添加失败则返回0
 			{
 				Response.Write("<script>alert('商品已经添加')</script>");
+				// Only a successful add clears the form; after a failure the entries stay for
+				// another try.
+				clearForm();
 			}
+		}
+		/// <summary>
+		/// Empties the entry fields and forgets the uploaded image, so the next goods item starts
+		/// blank. The category selections stay as they are.
+		/// </summary>
+		private void clearForm()
+		{
+			TextBox1.Text = "";
+			Textbox2.Text = "";
+			TextBox3.Text = "";
+			Textbox4.Text = "";
+			CheckBox1.Checked = false;
+			ViewState.Remove("FileSaveUrl");
 		}
 		/// <summary>
 		/// Maps top category ids "1" to "5" to image subfolders; any other id returns null, which
